The transport memento stores a distance as a bare number. Its documentation only says "the distance", but the rest of the product treats the value as kilometres. Code or users that think in miles must convert by hand, with their own factor, each time they read or write a transport. That invites mismatched factors and silent unit mistakes. I would like the memento to say plainly that the stored distance is in kilometres. It should also offer the same distance in miles, with one shared conversion. The saved XML and serialized data must stay exactly as they are today.

Today the memento has three backing fields: `name`, `type` and `distance`. Each has a plain public property. `Distance` is documented only as "The distance", with no unit. I know of the program that `ProductTransport` fills the memento from a field called `distanceInKm` and reads it back into the same field. So the stored number is kilometres in practice, even though nothing in this class says so. Anyone reading the memento alone, or writing a tool that produces these mementos, has to guess the unit.

The gap is that there is no sanctioned way to work in miles. A caller that needs miles has to divide by some factor it picks itself. A caller that accepts miles has to multiply by a factor that may differ in the fourth decimal place. Since `Equals` compares `distance` exactly, two mementos built from the same mileage through slightly different factors would not even compare equal. A single conversion on the memento removes that spread.

I want the stored representation untouched. The class carries `[Serializable]` and `[XmlType(TypeName = "Transport")]`. XmlSerializer writes every public read/write property, and binary serialization writes instance fields. So a new public property must be marked `[XmlIgnore]`, or the XML would gain a second element. It must also not introduce a new instance field. A computed property over the existing `distance` field meets both needs. The conversion factor will be a `const`, which neither serializer writes. `System.Xml.Serialization` is already imported for `XmlType`, so `XmlIgnore` needs no new using.

I weighed an alternative: store a unit alongside the distance, as a new serialized member. That would change the saved format and force every reader of old data to handle a missing unit. Keeping kilometres as the single source of truth and layering miles on top is simpler and backward compatible. I also prefer public static helpers `KilometresToMiles` and `MilesToKilometres` over burying the arithmetic in the property. Code that holds a bare number, such as the `distanceInKm` field in `ProductTransport`, can then use the same factor without building a memento. The factor itself is exposed as `KilometresPerMile = 1.609344`, the international mile, so there is exactly one definition.

The concrete shape is as follows. A public `const double KilometresPerMile` sits next to the fields. The `Distance` documentation now states kilometres and that this is the stored value. A `DistanceInMiles` property follows, marked `[XmlIgnore]`; its getter returns `KilometresToMiles(distance)` and its setter assigns `distance = MilesToKilometres(value)`. The two static helpers come before `GetHashCode`. Finally, the comment in `Equals` gains a note that the comparison is on the kilometre value.

Take some examples. With `Distance = 160.9344`, the present code offers no miles at all, so a caller must compute `160.9344 / factor` itself. With the new lines, `DistanceInMiles` returns about 100, the result of `160.9344 / 1.609344` in double arithmetic. In the other direction, setting `DistanceInMiles = 50` stores about 80.4672 in `distance`, so `Distance` reads back about 80.4672. The XML written for that memento is the same as if `Distance` had been set to that number directly.

Edge cases follow from plain double arithmetic. Zero maps to zero. Negative values and NaN pass through both conversions unchanged in sign or NaN-ness, just as the `Distance` setter accepts them today without checks. I am not adding validation here, because that would be a separate behavioural change for `Distance` too. A round trip through miles is not guaranteed to reproduce the exact kilometre bits. Because `Equals` compares `distance` with `!=`, two mementos can differ in the last digits after such a round trip. I note that in the existing `Equals` comment rather than loosening the comparison, since equality semantics should not shift as a side effect. `GetHashCode` uses only `Name`, so it is unaffected.

No caller needs to change. `Name`, `Type` and `Distance` keep their names, types and behaviour. `ProductTransport` keeps reading and writing `Distance` in kilometres. `ProductMemento` keeps its list of `TransportMemento`, and `Product` keeps iterating it. The public surface only grows, with one property, one constant and two static methods.

A test should serialize a memento with XmlSerializer and confirm the output holds no `DistanceInMiles` element. It should check that deserializing older XML still yields the same `Distance`. It should also pin the conversions: `MilesToKilometres(1)` equals `KilometresPerMile`, `KilometresToMiles(KilometresPerMile)` equals 1, and setting `DistanceInMiles` changes `Distance` by the same factor, within a small tolerance. One more case should show that `Equals` still compares the kilometre value exactly.

@@ -16,6 +16,11 @@
         private string name = "";
         private string type = "";
         private double distance;
+
+        /// <summary>
+        /// The number of kilometres in one international mile.
+        /// </summary>
+        public const double KilometresPerMile = 1.609344;
 
         /// <summary>
         /// Gets or sets the name of the transportation method.
@@ -38,13 +43,49 @@
         }
 
         /// <summary>
-        /// Gets or sets the distance.
+        /// Gets or sets the distance in kilometres. This is the value that is stored
+        /// when the memento is serialized.
         /// </summary>
-        /// <value>The distance.</value>
+        /// <value>The distance in kilometres.</value>
         public double Distance
         {
             get { return distance; }
             set { distance = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in international miles.
+        /// </summary>
+        /// <remarks>
+        /// This is a view onto <see cref="Distance"/>; the value is converted to and from
+        /// kilometres and is not written by the XML serializer.
+        /// </remarks>
+        /// <value>The distance in miles.</value>
+        [XmlIgnore]
+        public double DistanceInMiles
+        {
+            get { return KilometresToMiles(distance); }
+            set { distance = MilesToKilometres(value); }
+        }
+
+        /// <summary>
+        /// Converts a distance in kilometres to international miles.
+        /// </summary>
+        /// <param name="kilometres">The distance in kilometres.</param>
+        /// <returns>The same distance in miles.</returns>
+        public static double KilometresToMiles(double kilometres)
+        {
+            return kilometres / KilometresPerMile;
+        }
+
+        /// <summary>
+        /// Converts a distance in international miles to kilometres.
+        /// </summary>
+        /// <param name="miles">The distance in miles.</param>
+        /// <returns>The same distance in kilometres.</returns>
+        public static double MilesToKilometres(double miles)
+        {
+            return miles * KilometresPerMile;
         }
 
         /// <summary>
@@ -72,7 +113,8 @@
             if (obj == null || GetType() != obj.GetType())
                 return false;
             var memento = (TransportMemento)obj;
-            // Distance is compared exactly, with no tolerance.
+            // Distance is compared exactly in kilometres, with no tolerance; a value set through
+            // DistanceInMiles may differ from an equal-looking kilometre figure in the last digits.
             if (name != memento.name || type != memento.type || distance != memento.distance)
                 return false;
             return true;
